Five of the map tests each repeat the same opening: start the boot scene, sometimes store a few player prefs, then wait 1.5 seconds for the map. The prefs only count if they are stored between those two steps, and each test has to get that order right by itself. The checks for "no panel is open" and for the next-level mark are also spelled out twice each.

State each of these once, and keep every existing check and value. If the map has not opened after the wait, the test should fail saying so.

Five tests here begin with the same call, `Harness.Start("BubbleShooter", "Boot")`, followed by a 1.5 second wait. In three of them the wait stands alone as `Harness.Run("wait 1.5")`. In the other two it is the first step of a longer `Harness.Run`, ahead of a click on level 1 or the start of a drag. The number 1.5 has one meaning throughout, that the map should be up by then, yet it is written five times and nothing names it.

The repetition matters most where prefs are involved. The stars test sets `mlc` and `lsta1` after the start and before the wait, and the coins test does the same with `cur`. The header comment explains why: every test starts with fresh prefs, and the map reads whatever is there when it builds. So the order is start, store, wait. A value stored before the start would probably be wiped, and one stored after the wait would come too late for the map. Today that rule lives in comments, and each new test has to follow it by hand.

I want one private helper, `OpenMap`, that owns this order. It takes any number of key and value pairs, starts the boot scene, stores the pairs and waits 1.5 seconds. A test that needs no prefs calls it with no arguments, and the loop then does nothing. A test that needs some writes them in the call, where they cannot land on the wrong side of the wait.

The obvious alternative is to put the start into the test class constructor, since xUnit builds a new instance for each test. That would remove the repeated start but leave the delicate part, storing prefs and then waiting, in each test body. Moving the wait there as well would leave no room for the prefs, because the map would already have been built. A helper with parameters fits better, and it leaves a test that wants its own timing during boot free to start the game directly.

The pairs are integers only, because all three prefs in these tests go through `PlayerPrefs.SetInt`. I see no reason to support strings or floats before a test needs them. A tuple array with `params` keeps the call short: `OpenMap(("mlc", 1), ("lsta1", 2))` says the same as the two separate calls, and the values are stored in the order they are written.

For the two tests that bundle the wait with other steps, the run splits in two. The play test goes from one call with "wait 1.5", "click Level1/Button" and "wait 0.5" to `OpenMap()` followed by a run of the last two steps. The drag test splits the same way before "down 0 0". I expect no difference, because the locked-level test already waits in one run and clicks in the next, so the harness evidently carries its state between calls. Whether it adds anything at the boundary, such as an extra frame, still has to be checked, though these steps would probably not notice.

Once there is a single place that claims the map is open, it should verify the claim. `OpenMap` ends by asserting that `Engine.ActiveScene` is "Map". Take the coins test with `cur` at 46. Today, if boot became slower than 1.5 seconds, the failure would come from looking up "Coins/Amount", probably as a missing object, and the reader would have to work back to the cause. With the new check it fails first, with "Map" expected and the actual scene beside it. When the map does open in time, both versions go on to compare the text with "46".

Two smaller repetitions belong to the same clean-up. `Assert.Null(PanelController.instance.CurrentlyIn)` closes both the locked-level test and the drag test, and the name `CurrentlyIn` does not tell a reader that null means no panel is open. `AssertNoPanelOpen` says it directly. The stars test also spells out the path through `ImageIndication.gameObject.activeSelf` for level 1 and again for level 2, so `IsMarkedAsNext` takes the level name and returns that flag.

The expectations themselves do not move. In the stars test, 1 under `mlc` and 2 under `lsta1` must still give the sprite names Star0, Star0, Star1 for level 1. The mark must still be off for level 1 and on for level 2, and the button of level 2 must still be interactable. The local `level1` stays, because the sprite comparison still reads its `Stars` array. In the drag test the content must still sit at -3 to two decimals, and the click made while the pointer is down must still open nothing.

The comments have to follow. The header speaks of values set before the first wait, which should now point to `OpenMap` as the place where that happens. The stars comment about setting values after boot but before the map builds shrinks to what the two numbers mean, and the ordering rule moves to the helper. No new test is needed: these five tests exercise the helper with no pairs, one pair and two pairs, which covers every way it is called.

@@ -2,7 +2,8 @@
  * Covers the bubble shooter start: the boot scene reads the config and moves to the map, and level
  * buttons show stars, locks and a next-level mark from PlayerPrefs. Playing a level hands it to
  * the game scene, dragging scrolls the map, and the map shows stored coins. Each test starts with
- * fresh prefs, so values set before the first wait are the ones the map reads when it builds.
+ * fresh prefs. OpenMap stores the values a test passes before its first wait, so they are the ones
+ * the map reads when it builds.
  */
 using System.IO;
 using BubbleShooter;
@@ -33,8 +34,8 @@
     [Fact]
     public void PlayHandsTheLevelToTheGameAndAsksForItsScene()
     {
-        Harness.Start("BubbleShooter", "Boot");
-        Harness.Run("wait 1.5", "click Level1/Button", "wait 0.5");
+        OpenMap();
+        Harness.Run("click Level1/Button", "wait 0.5");
         Assert.Equal("Level 1", Harness.Find<Text>("StartGamePanel/Level").text);
 
         Harness.Run("click Play", "frames 2");
@@ -50,54 +51,71 @@
     [Fact]
     public void ALevelPastTheNextOneCannotBeOpened()
     {
-        Harness.Start("BubbleShooter", "Boot");
-        Harness.Run("wait 1.5");
+        OpenMap();
 
         // With no level complete, level 2 is locked: the click finds no active button and no panel
         // opens.
         Assert.Contains("no active button", Harness.Run("click Level2/Button"));
-        Assert.Null(PanelController.instance.CurrentlyIn);
+        AssertNoPanelOpen();
     }
 
     [Fact]
     public void StarsAndTheNextLevelMarkFollowPlayerPrefs()
     {
-        Harness.Start("BubbleShooter", "Boot");
-        // Set after boot but before the map builds: level 1 complete, with 2 stored under lsta1.
-        PlayerPrefs.SetInt("mlc", 1);
-        PlayerPrefs.SetInt("lsta1", 2);
-        Harness.Run("wait 1.5");
+        // Level 1 complete, with 2 stored under lsta1.
+        OpenMap(("mlc", 1), ("lsta1", 2));
 
         var level1 = Harness.Find<LevelButton>("Level1");
         // Sprite names are compared in the order of the Stars array.
         Assert.Equal(new[] { "Star0", "Star0", "Star1" }, System.Array.ConvertAll(level1.Stars, s => s.sprite.name));
-        Assert.False(level1.ImageIndication.gameObject.activeSelf);
+        Assert.False(IsMarkedAsNext("Level1"));
         // The next-level mark moves to level 2, which becomes clickable.
-        Assert.True(Harness.Find<LevelButton>("Level2").ImageIndication.gameObject.activeSelf);
+        Assert.True(IsMarkedAsNext("Level2"));
         Assert.True(Harness.Find<Button>("Level2/Button").interactable);
     }
 
     [Fact]
     public void DraggingTheMapScrollsItAndATapWhileDraggingOpensNothing()
     {
-        Harness.Start("BubbleShooter", "Boot");
-        Harness.Run("wait 1.5", "down 0 0", "move 0 -3");
+        OpenMap();
+        Harness.Run("down 0 0", "move 0 -3");
 
         // The content follows the drag to within two decimals.
         Assert.Equal(-3, Host.Find("Canvas/Content").transform.localPosition.y, 2);
         // A click while the pointer is still down, then the release, must open no panel.
         Harness.Run("click Level1/Button", "up 0 -3");
-        Assert.Null(PanelController.instance.CurrentlyIn);
+        AssertNoPanelOpen();
     }
 
     [Fact]
     public void TheMapShowsTheStoredCoinsWhenItOpens()
     {
-        Harness.Start("BubbleShooter", "Boot");
         // Set before the map opens, so its coin text shows 46.
-        PlayerPrefs.SetInt("cur", 46);
-        Harness.Run("wait 1.5");
+        OpenMap(("cur", 46));
 
         Assert.Equal("46", Harness.Find<Text>("Coins/Amount").text);
     }
+
+    // Starts the boot scene, stores the given prefs and waits for the map. The order matters: the
+    // map reads the prefs when it builds, so they must be stored after the start and before the wait.
+    private static void OpenMap(params (string Key, int Value)[] prefs)
+    {
+        Harness.Start("BubbleShooter", "Boot");
+        foreach (var pref in prefs)
+        {
+            PlayerPrefs.SetInt(pref.Key, pref.Value);
+        }
+        Harness.Run("wait 1.5");
+        Assert.Equal("Map", Engine.ActiveScene);
+    }
+
+    private static void AssertNoPanelOpen()
+    {
+        Assert.Null(PanelController.instance.CurrentlyIn);
+    }
+
+    private static bool IsMarkedAsNext(string level)
+    {
+        return Harness.Find<LevelButton>(level).ImageIndication.gameObject.activeSelf;
+    }
 }
